`Ofd` opens its output before the conversion has begun and saves the PDF straight into it. If the OFD input turns out to be broken, or the save fails halfway, the caller can be left with an empty or half-written file, or with stray bytes in a stream they own.

Callers should be able to choose, on the `Ofd` instance, that the output is not opened or written until the whole PDF is ready, so that a failed conversion leaves the destination as it was. This must be off by default, because it costs memory. Results and exceptions stay as they are.

In `ConvertToPdf`, the first statement inside the `try` is `outputStream = options.OpenOutputStream(0)`. Only after that is a `Document` created, flagged with `DocumentFlag.Ofd` and filled by `OfdConverter`, and then `dest.Save(outputStream)` writes to the stream opened at the start. The destination is therefore involved before anyone knows whether the input can be converted at all.

The `catch` block doesn't repair this. For a file output it closes the stream and rethrows, which releases the handle but leaves whatever is on disk. For a stream output it leaves the stream to the caller, which is right as far as ownership goes, but any bytes that `Save` managed to write are still in it. Neither kind of caller can prevent this, short of routing every conversion through a temporary destination of their own.

Take a file output at `report.pdf` that already holds a good PDF, and an OFD input that makes `converter.Convert(dest)` throw. Under the present lines `OpenOutputStream(0)` has already run by then. It probably creates or truncates the file, although that depends on how the options class opens it, so the good PDF is most likely gone and an empty file sits in its place. With the new setting on, the exception comes out of the in-memory stage, `OpenOutputStream(0)` is never called, and `report.pdf` keeps its old content.

The second example is a stream output. Suppose the caller passes an empty `MemoryStream` and `Save` throws after writing 4,096 bytes. Today the caller gets the exception and a stream with a `Length` of 4,096 that isn't a valid PDF. With the setting on, those 4,096 bytes go into a private buffer that is disposed, and the caller's stream still has a `Length` of 0.

I considered deleting the file output in the `catch` block instead. That would remove the broken file, but it couldn't bring back a previous one, and it would do nothing for stream outputs. It could also delete something the caller still wanted. Finishing the PDF first and opening the output afterwards covers both kinds of output with one rule and needs no cleanup.

Merely moving `OpenOutputStream(0)` below the conversion is not enough either. It would help when `Convert` fails, but a failure inside `Save` would still leave a partial result. It would also change the order for everybody, so that a bad output path would be reported only after a full conversion. I therefore make the behaviour a boolean property, `BufferOutput`, which is false unless set. The `else` branch opens the output first and then converts and saves, in the same order as now. The property goes on `Ofd` rather than on `OfdToPdfOptions`, because the choice concerns how this class writes its result, and the options type can then stay untouched.

Both branches need the same convert-and-save sequence, so I move it into a private method, `SavePdf`, that takes the OFD stream and a target stream. The order inside it matters and stays the same: the flag is set first, the converter is disposed before `Save`, and the document is disposed after it. The local `Document dest = null` followed by an assignment inside `using` serves no purpose there, so the method declares `dest` directly in the `using` statement.

The buffered branch has one trap, which is ownership of the output stream while the copy is running. If a helper opened the output, copied into it and returned it, a failure during the copy would lose the reference and leave a file handle open. I keep the opening and the copy inside the `try` of `ConvertToPdf` and assign `outputStream` before copying, so the existing `catch` can still close a file output. If the failure comes earlier, `outputStream` is null in the `catch`. That is already possible today when opening the output throws, so `CloseStreamIfRequired` already has to cope with it.

For the copy I use `MemoryStream.WriteTo`, which writes the complete buffer whatever its current position is, so I don't depend on where `Save` leaves the position. `Save` must leave the buffer open, and the present code already relies on that, since a stream output is saved to and then handed back in a `StreamResult`. The setting can't protect against the copy itself failing, for example on a full disk, so the property comment limits its promise to conversion and save failures. It also states that the whole PDF is held in memory. With the setting on, a problem with the output surfaces only after the conversion, which is inherent in opening it late.

Some comments need attention as well. The one in the `File` case says that the stream is closed only after `Save` has completed, which would be too weak for the buffered path, where the copy comes later. It should say that the PDF has been written in full. The header and the comment in the `catch` block should mention the buffered order too.

Tests should pin down both settings. With `BufferOutput` on and an unreadable OFD, an existing output file should keep its exact bytes and a caller's stream should keep its length, while the original exception still reaches the caller. With valid input, both settings should produce a PDF that opens with the same page count, and a stream output should come back open. One more case should use an output stream that throws on write, to check that the error is passed on and that the stream is not closed.

@@ -1,6 +1,8 @@
 /*
  * Converts OFD input to PDF: Process accepts only OfdToPdfOptions. ConvertToPdf opens input 0 and
  * output 0, converts into a new Document flagged for Ofd and saves it to the output stream.
+ * With BufferOutput set, the PDF is completed in memory first, and output 0 is opened and written
+ * only after that, so a failed conversion does not touch the output.
  * File-backed streams are closed here: the input in finally, and a file output on failure or after
  * its result is built. A stream output stays open and is returned in a StreamResult.
  */
@@ -11,6 +13,14 @@
 {
     public sealed class Ofd : IPlugin, IDisposable
     {
+        /// <summary>
+        /// Gets or sets whether the PDF is completed in memory before output 0 is opened.
+        /// When true, a conversion or save that fails leaves an existing output file, or the
+        /// caller's output stream, as it was. The whole PDF is held in memory until it has been
+        /// copied to the output. The default is false, which saves straight to the output.
+        /// </summary>
+        public bool BufferOutput { get; set; }
+
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -37,25 +47,29 @@
             Stream outputStream = null;
             try
             {
-                outputStream = options.OpenOutputStream(0);
-                Document dest = null;
-                using (dest = new Document())
+                if (BufferOutput)
                 {
-                    dest.SetOperationFlag(DocumentFlag.Ofd);
-                    using (var converter = new OfdConverter(ofd))
+                    using (var buffer = new MemoryStream())
                     {
-                        // The converter fills dest and is disposed before the save; dest is
-                        // disposed after Save.
-                        converter.Convert(dest);
+                        SavePdf(ofd, buffer);
+
+                        // Opened only once the PDF is complete, and assigned before the copy, so
+                        // the catch can still close a file output if the copy fails.
+                        outputStream = options.OpenOutputStream(0);
+                        buffer.WriteTo(outputStream);
                     }
-
-                    dest.Save(outputStream);
+                }
+                else
+                {
+                    outputStream = options.OpenOutputStream(0);
+                    SavePdf(ofd, outputStream);
                 }
             }
             catch
             {
                 // On failure only a file output is closed; a stream output is left to the caller,
-                // and the exception is rethrown unchanged.
+                // and the exception is rethrown unchanged. With BufferOutput set, outputStream is
+                // still null here unless the copy to the output failed.
                 if (options.Outputs[0].DataType == DataType.File)
                     CloseStreamIfRequired(outputStream);
                 throw;
@@ -74,8 +88,8 @@
             {
                 case DataType.File:
                     operationResult = new FileResult((targetDataSource as FileDataSource).Path);
-                    // Closed only after Save has completed; the FileResult carries the path, not
-                    // the stream.
+                    // Closed only after the PDF has been written in full; the FileResult carries
+                    // the path, not the stream.
                     CloseStreamIfRequired(outputStream);
                     break;
 
@@ -99,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts the OFD stream into a new Document and saves it as PDF to the target stream.
+        /// Closing the streams is left to ConvertToPdf.
+        /// </summary>
+        private void SavePdf(Stream ofd, Stream target)
+        {
+            using (var dest = new Document())
+            {
+                dest.SetOperationFlag(DocumentFlag.Ofd);
+                using (var converter = new OfdConverter(ofd))
+                {
+                    // The converter fills dest and is disposed before the save; dest is
+                    // disposed after Save.
+                    converter.Convert(dest);
+                }
+
+                dest.Save(target);
+            }
+        }
+
         public void Dispose()
         {
         }
